The grid actions on the throw length adjustment view can fail without leaving any record. The Remove button does nothing when no usable row is selected, a remove command can leave the chosen row in place, and adding or selecting a row depends on a ventilation variant that may not be there. A newly added row that is missing from the grid ends in a bare index exception. We want each of these cases to leave a trace warning that names the action and the state that caused it, with no warning when things work and no change in what the user sees.

The Remove button handler takes the grid's SelectedItem as a KQvL02PointsVM and calls the remove command through a null-conditional access. If the item is null or of another type, the call is skipped and nothing says so. From the outside, a click that finds no row looks the same as a click whose command runs and declines to act. That gap is the main reason for this work.

The Delete key path has a related blind spot. It executes RemoveAQvL02Row with null as its argument, and the comment above the call says that the row which goes depends on the variant's state. The view therefore knows which row is selected but never learns whether that row is the one removed. If the variant holds a different row, the wrong one can go, and the code carries on to reset the grid's focus as if all were well.

Adding a row has two weak points. The handler starts with a hard cast of DataContext to MainVM and then requires a current product and variant before doing anything. Later it looks up the new row with Items.IndexOf and uses the result straight away in Items[index]. IndexOf gives -1 for a row the grid does not hold, so the indexer throws, and the exception says nothing about how the variant's collection and the grid differ.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setup in the view and goes to whatever listeners the application has. A dedicated logger would have to come from somewhere else in the program, and I have no grounds for assuming one exists. Debug would be the nearest alternative, but its calls are normally compiled out of release builds, where a silent click is hardest to explain. All messages go through one small helper, so they share the shape of view name, action and detail.

For the variant I prefer a check that only reports over a rewrite of the handlers' conditions. TraceIfNoVentilationVariant follows DataContext, CurrentProductVM and CurrentVariantVM with null-safe access and returns at once if the variant is a GeneralVentilationVariantVM. Otherwise it writes the type name of each link, or null. The selection and add handlers call it and then continue with the tests they already have, so control flow stays as it is. The price is that the links are read once more per action, which is negligible for a user's click.

Position matters in the add handler. The check runs before the cast, so a DataContext of the wrong type is recorded before the InvalidCastException, and a null one before the failure on the first property access. Both exceptions still occur. With a MainVM that has no current product, a click today passes without a word. With the check in place it writes "ThrowLengthDataAdjV, Add row: no ventilation variant (DataContext: MainVM, product: null, variant: null)", and still adds nothing.

For the missing new row, take a variant with 3 rows and a grid holding 2 items, neither of them the new one. The index is -1 and Items[index] throws, now as before. The difference is a warning just ahead of it that the new row is not in the grid, with variant rows 3 and grid items 2. I do not turn this into an early return, since that would hide a real inconsistency behind a message few people read.

For removal, I ask the grid itself after the command has run. If Items still contains the row that was selected, TraceIfRowRemains reports it with the item count. This avoids relying on how the variant tracks its selection, and it covers both the key and the button. Contains goes by equality, so a row type that defines equality by value could match another equal row; that is probably not the case here, but it should be checked. If the command can legitimately refuse, the warning is still accurate, because it states only that the row remains.

With SelectedItem null, the Remove button today skips the command in silence. Under the new branch it also skips the command, then writes "ThrowLengthDataAdjV, Remove button: selected item is null, nothing removed". A selected item of some other type has its type name in the same position. The focus handling that follows runs in either case, as the existing comment there promises.

A test could attach a TraceListener and drive the handlers on an STA thread. It should pin down that a successful add, selection or removal writes nothing from this view, that a remove click without a selection writes exactly one warning, and that a command which leaves its row in place is reported for both the key and the button. It should also confirm that a wrong DataContext still throws from the add handler after its warning is written, so that the diagnostics never swallow a failure.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,6 +88,7 @@
                             // The command gets no parameter, so which row goes depends on the
                             // variant's state, not on this argument.
                             al02Selected.GeneralVentilationVariantVM.RemoveAQvL02Row.Execute(null);
+                            TraceIfRowRemains("Delete key", al02Selected);
 
                             //Resetting focus of the grid
                             if (AL02PointsDataGrid.SelectedIndex > -1)
@@ -121,6 +123,9 @@
             //Getting last item, depends on added to selected
             selectedRow = (KQvL02PointsVM)items[0];
 
+            // Without a ventilation variant the new selection is not passed on.
+            TraceIfNoVentilationVariant("Row selection");
+
             if (DataContext is MainVM mainVM)
             {
                 if (mainVM.CurrentProductVM != null)
@@ -143,6 +148,9 @@
     //Adds a row, focuses on new row and selects it for input
     private void AddKQvL02Row_Click(object sender, RoutedEventArgs e)
     {
+        // Reported before the cast, so a wrong DataContext is on record when the cast throws.
+        TraceIfNoVentilationVariant("Add row");
+
         // DataContext must be a MainVM here; the hard cast throws otherwise.
         var mainVM = (MainVM)DataContext;
         if (mainVM.CurrentProductVM != null && mainVM.CurrentProductVM.CurrentVariantVM != null)
@@ -168,6 +176,14 @@
                 var index = AL02PointsDataGrid.Items.IndexOf(
                     generalVentilationVariantVM.KQvL02PointsVMs[
                         generalVentilationVariantVM.KQvL02PointsVMs.Count - 1]);
+                if (index < 0)
+                {
+                    // Items[index] throws below in this case; the counts help to explain why.
+                    TraceProblem("Add row",
+                        $"new row is not in the grid (variant rows: {generalVentilationVariantVM.KQvL02PointsVMs.Count}, " +
+                        $"grid items: {AL02PointsDataGrid.Items.Count})");
+                }
+
                 // The new row is the last one in the variant's collection.
                 var cellInfo = new DataGridCellInfo(AL02PointsDataGrid.Items[index], AL02PointsDataGrid.Columns[0]);
 
@@ -210,13 +226,58 @@
         }
     }
 
+    //Writes a warning about a grid action that does not work as intended
+    private static void TraceProblem(string action, string detail)
+    {
+        Trace.TraceWarning("{0}, {1}: {2}", nameof(ThrowLengthDataAdjV), action, detail);
+    }
+
+    //Null-safe type name for trace messages
+    private static string TypeNameOf(object value)
+    {
+        return value?.GetType().Name ?? "null";
+    }
+
+    //Reports the state of the view models if there is no ventilation variant to work on
+    private void TraceIfNoVentilationVariant(string action)
+    {
+        var mainVM = DataContext as MainVM;
+        var variant = mainVM?.CurrentProductVM?.CurrentVariantVM;
+
+        if (variant is GeneralVentilationVariantVM)
+        {
+            return;
+        }
+
+        TraceProblem(action,
+            $"no ventilation variant (DataContext: {TypeNameOf(DataContext)}, " +
+            $"product: {TypeNameOf(mainVM?.CurrentProductVM)}, variant: {TypeNameOf(variant)})");
+    }
+
+    //Reports a remove command that leaves the selected row in the grid
+    private void TraceIfRowRemains(string action, KQvL02PointsVM row)
+    {
+        if (AL02PointsDataGrid.Items.Contains(row))
+        {
+            TraceProblem(action,
+                $"selected row is still in the grid after removal (grid items: {AL02PointsDataGrid.Items.Count})");
+        }
+    }
+
     //Removes row and focuses on table
     private void RemoveKQvL02Row_OnClick(object sender, RoutedEventArgs e)
     {
         // With no selected row nothing is removed, but the grid still gets focus back.
-        var selectedRow = AL02PointsDataGrid.SelectedItem as KQvL02PointsVM;
-
-        selectedRow?.GeneralVentilationVariantVM.RemoveAQvL02Row.Execute(null);
+        if (AL02PointsDataGrid.SelectedItem is KQvL02PointsVM selectedRow)
+        {
+            selectedRow.GeneralVentilationVariantVM.RemoveAQvL02Row.Execute(null);
+            TraceIfRowRemains("Remove button", selectedRow);
+        }
+        else
+        {
+            TraceProblem("Remove button",
+                $"selected item is {TypeNameOf(AL02PointsDataGrid.SelectedItem)}, nothing removed");
+        }
 
         //Resetting focus of the grid
         if (AL02PointsDataGrid.SelectedIndex > -1)
